The reloadable list always shows every item its source delivers. Screens that show installations or channels cannot narrow the list, for example to hide some entries, without building a second source and re-registering for reload messages. Any such workaround is then undone by the next reload. The list should accept an optional filter that holds across later reloads, both explicit and message-driven. It should be clearable, and it should report whether a filter is active so bindings can react. Items that stop passing the filter should leave the list the same way vanished items do.

Today every fill of the list goes through `Reload(IEnumerable<TModel> fresh)`. It copies `Items` into `current` and walks `fresh.ToList()`. Each fresh item is matched to a current one by `_keyOf`. Items without a match are added through `_create`. Matched items are taken out of `current` and replaced when `_isUnchanged` says they changed. Whatever is left in `current` is removed. `ReLoad()` calls this with `_source()` on the dispatcher and routes exceptions to `OnError`. The handler set up by `RegisterForSuccessMessages` calls `Reload` directly with `items()`, or with an empty list when `loaded` holds nothing. So whatever the source delivers ends up in the list, with no way to narrow it.

The place to add a filter is `Reload` itself. Both paths, the explicit `ReLoad` and the reload-message handler, already go through it. If I filtered in `ReLoad` or wrapped `_source`, the message handler would bypass the filter. It passes its own `items` delegate and also overwrites `_source`. Filtering `fresh` at the top of `Reload` covers both. It also gives the removal I want for free: an item currently shown that now fails the filter is never matched, stays in `current`, and is removed like any vanished item. I store the predicate in a nullable field, `_include`. Null means no filter, so the unfiltered path is just `fresh`, exactly as now, with no extra `Where` in the way.

I also need a public way to set the filter. Changing it without reloading would leave the list showing the old selection until the next message arrives. So `FilterBy(Func<TModel, bool>? include)` sets the predicate and fills the list again immediately, and `ClearFilter()` is shorthand for passing null. I could simply assign the field and then call `ReLoad()`. But the assignment and the `PropertyChanged` notification for the new `IsFiltered` flag would then happen on the caller's thread, while the list changes happen on the dispatcher. On a real UI dispatcher the returned task might also not cover the whole operation.

So I move the try/catch body of `ReLoad` into a private `ReloadFromSource()`. `ReLoad()` becomes a dispatcher call to it. `FilterBy` makes one dispatcher call that sets `_include`, raises `OnPropertyChanged(nameof(IsFiltered))`, and then calls `ReloadFromSource()`. The predicate is therefore always read and written on the same side as the list changes. An exception thrown by the predicate ends up in `OnError`, just like a failing source.

`IsFiltered` is a plain expression property, `_include is not null`. The notification is raised only from `FilterBy`, which is the only place that changes the field. `ReLoad()` keeps its signature and behaviour: same try/catch, same error routing, still a `Task`. So the existing `await` on the setup channels' `ReLoad()` and the `RegisterForSuccessMessages(...).OnItemsChanged` chaining for installations compile and behave as before. The public constructor and `From` start with no filter, so their initial contents are unchanged. The doc comments on the class and on `RegisterForSuccessMessages` now mention the filter, because "fills the list from items" would otherwise no longer be accurate.

An example. Say the source yields A, B, C with distinct keys and the list shows A, B, C. `FilterBy(x => x != B)` reloads with wanted = A, C. A and C are matched and kept, or replaced if `_isUnchanged` says so. B is left in `current` and removed, so the list is A, C and `IsFiltered` is true. Without the feature there is no such call, and any reload yields A, B, C again. Now suppose a reload message arrives while the filter is set and the source has gained D. Today the list would become A, B, C, D. With the filter it becomes A, C, D.

One edge case is ordering. `ClearFilter()` afterwards brings B back, but through `Add`, so it lands at the end: A, C, D, B. That is the same order behaviour the list already has for new items, because `Reload` never reorders existing entries. I state it in the doc comment rather than invent a move operation that the base collection may not offer. A second edge case is the `loaded` check in `RegisterForSuccessMessages`: when it reports nothing, the handler passes an empty list, and filtering an empty list still empties the list, as it does now.

A test should check several things. Setting a filter removes the non-matching items and sets `IsFiltered`. A later `ReLoad()` and a `ReloadedMessage` both respect the filter. Clearing it re-adds the hidden items and resets `IsFiltered`. A throwing predicate surfaces through the error path instead of escaping the task. All of this can use `DirectDispatcher.Instance` through the public constructor, so the calls run synchronously.

@@ -9,6 +9,7 @@
 /// A list that is filled again from its source: on ReLoad, and (once registered) when its source was
 /// reloaded (ReloadedMessage); a failed reload (ReloadFailedMessage) shows as Error. Items are matched by
 /// key: new ones are added (made by the create function), unchanged ones kept, changed ones replaced, gone ones removed.
+/// An optional filter narrows which source items are shown; items that stop passing it are removed like gone ones.
 /// </summary>
 public sealed class ViewModelReloadCollection<TModel> : ViewModelCollection<TModel> where TModel : class
 {
@@ -16,6 +17,10 @@
     private Func<TModel, object?> _keyOf = item => item;
     private Func<TModel, bool> _isUnchanged = _ => true;
     private Func<TModel, TModel> _create = item => item;
+    private Func<TModel, bool>? _include;
+
+    /// <summary>True while a filter narrows the items taken from the source.</summary>
+    public bool IsFiltered => _include is not null;
 
     /// <summary>The items given here are added at once; later changes go through Dispatcher.</summary>
     public ViewModelReloadCollection(IEnumerable<TModel> items) : this(items.ToList()) { }
@@ -31,7 +36,7 @@
         return this;
     }
 
-    /// <summary>Fills the list from <paramref name="items"/> when the source was reloaded; empties it when <paramref name="loaded"/> holds nothing.</summary>
+    /// <summary>Fills the list from those <paramref name="items"/> that pass the filter when the source was reloaded; empties it when <paramref name="loaded"/> holds nothing.</summary>
     public ViewModelReloadCollection<TModel> RegisterForSuccessMessages(IMessenger messenger, Func<IEnumerable<TModel>> items, Func<IEnumerable<object>>? loaded = null)
     {
         _source = items;
@@ -46,7 +51,23 @@
         OnPropertyChanged(nameof(Count));
     }
 
-    public Task ReLoad() => Dispatcher.InvokeAsync(() =>
+    /// <summary>
+    /// Shows only the source items for which <paramref name="include"/> holds and fills the list again at once;
+    /// null shows all source items again. Items that come back are added at the end.
+    /// </summary>
+    public Task FilterBy(Func<TModel, bool>? include) => Dispatcher.InvokeAsync(() =>
+    {
+        _include = include;
+        OnPropertyChanged(nameof(IsFiltered));
+        ReloadFromSource();
+    });
+
+    /// <summary>Shows all source items again.</summary>
+    public Task ClearFilter() => FilterBy(null);
+
+    public Task ReLoad() => Dispatcher.InvokeAsync(() => ReloadFromSource());
+
+    private void ReloadFromSource()
     {
         try
         {
@@ -56,12 +77,13 @@
         {
             OnError(ex);
         }
-    });
+    }
 
     private void Reload(IEnumerable<TModel> fresh)
     {
         var current = Items.ToList();
-        foreach (var item in fresh.ToList())
+        var wanted = _include is null ? fresh : fresh.Where(_include);
+        foreach (var item in wanted.ToList())
         {
             var key = _keyOf(item);
             var existing = current.FirstOrDefault(c => Equals(_keyOf(c), key));
